Turning off or removing the analytics component does not stop automatic events. Start registers a listener on the object's EventTrigger, and nothing ever takes it back out. After the component is disabled, or destroyed while the GameObject and its EventTrigger stay, every matching pointer or UI event still sends the custom event. If another copy of the component is added later, each click is reported twice. Automatic sending should follow the component: nothing while it is disabled, and nothing once it is gone. Direct calls to SendEvent should behave as they do today.

Start builds an EventTrigger.Entry whose callback is a lambda that calls OnTriggerEvent. It appends the entry to the delegates list of the object's EventTrigger, and adds that component first if it is missing. Nothing keeps a reference to the entry, and no code path removes it. OnTriggerEvent calls SendEvent without checking anything. The lambda captures this, so the EventTrigger holds on to the behaviour for as long as the trigger exists.

That causes two faults. The first is disabling. Unity stops calling lifecycle messages on a disabled Behaviour, but it does not stop the EventTrigger, which is a separate component. Take a button set up the way the scene code does it, with eventValues holding one entry, name "Button" and value "Settings". After enabled is set to false, a click still sends "UserAction" with {"Button": "Settings"}. The second fault is removal. After Destroy on the UASendEvent alone, the entry stays in the trigger's list. The closure still reaches the destroyed object's managed fields, so the same event is sent again. If the code then adds a fresh UASendEvent to the object, its Start appends a second entry, and every click produces two "UserAction" events.

The fix follows the component's lifecycle. I keep the trigger and the entry that Start registered in two private fields. OnDestroy uses them to take the entry out of the delegates list and then clears both fields. OnTriggerEvent returns early when enabled is false. After the fix, the disabled button sends nothing on a click. A destroyed component leaves no entry behind, so a re-added one produces exactly one event per click.

I considered doing the add and remove in OnEnable and OnDisable, which the lifecycle seems to suggest. That would register and unregister on every toggle. Entries would also be added before Start, and Start is where the current code decides whether autoTrigger applies. Registering once in Start, checking enabled at dispatch and cleaning up in OnDestroy keeps the existing order of setup. The only later change is the removal. I also considered putting the enabled check inside SendEvent itself, but that would change direct calls. Callers, including UI events wired to SendEvent(bool), may rightly send from a component that is switched off. Only the trigger path should be gated, and SendEvent and both its overloads stay exactly as they are.

The edge cases in OnDestroy need care. When autoTrigger is false, no entry was ever registered, and the early return on a null registeredEntry covers that. When the whole GameObject is destroyed, the EventTrigger may already be gone. Unity's overloaded null comparison on registeredTrigger then reports null, and I skip the removal because there is nothing left to clean up. I also check delegates for null before calling Remove, the same way Start checks it before adding. A component that was never enabled never runs Start, so it has nothing registered, and OnDestroy does nothing.

The file's own comments must match the new behaviour. The header says events are sent when a chosen pointer or UI event reaches the object, so it needs to say "while this component is enabled". The comment at the top of Start describes registration only, so it should also mention the enabled check and the removal in OnDestroy. The new fields get a short comment on why they are kept. Nothing public changes. eventValues, UAEvent, autoTrigger, eventTriggerType, eventName and the three SendEvent signatures stay the same, so the static calls and the AddComponent setup elsewhere compile and behave as before.

A test should add the component to an object with autoTrigger on and let Start run. Then it should check that the EventTrigger's delegates list holds one entry with the configured eventTriggerType. Next, it destroys the component and checks that the list is empty while the EventTrigger remains. It adds a new UASendEvent and checks that there is exactly one entry again. A second case disables the component, invokes the entry's callback directly, and checks that no custom event goes out. In that same disabled state, a direct call to SendEvent() still sends.

One behaviour stays as it is. A component that is disabled and then enabled again still has its single entry from Start, so triggering resumes without a second registration.

@@ -1,8 +1,8 @@
 /*
  * Sends Unity Analytics custom events built from name/value pairs set in the inspector. They are
- * sent either when a chosen pointer or UI event reaches the object or when called directly. A
- * static overload lets other code send any parameter dictionary once UnityAnalyticsIntegration has
- * started the SDK.
+ * sent either when a chosen pointer or UI event reaches the object while this component is enabled
+ * or when called directly. A static overload lets other code send any parameter dictionary once
+ * UnityAnalyticsIntegration has started the SDK.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,15 @@
     public EventTriggerType eventTriggerType = EventTriggerType.PointerClick;
     public string eventName = "UserAction";
 
+    // The EventTrigger and entry registered in Start, kept so OnDestroy can take the entry back out.
+    private EventTrigger registeredTrigger;
+    private EventTrigger.Entry registeredEntry;
+
     void Start()
     {
         // When autoTrigger is on, a listener is registered under eventTriggerType on the object's
         // EventTrigger, and that component is added if absent. Each matching event then calls
-        // SendEvent.
+        // SendEvent while this component is enabled, and the entry is removed again in OnDestroy.
         if (autoTrigger == true)
         {
             UnityAction<BaseEventData> callback = new UnityAction<BaseEventData>((eventData) => { OnTriggerEvent(); });
@@ -47,11 +51,30 @@
             if (eventTrigger.delegates == null)
                 eventTrigger.delegates = new List<EventTrigger.Entry>();
             eventTrigger.delegates.Add(entry);
+            registeredTrigger = eventTrigger;
+            registeredEntry = entry;
         }
+    }
+
+    void OnDestroy()
+    {
+        // The EventTrigger outlives this component when only the component is removed, so the
+        // entry has to be taken out or the callback keeps sending events for a component that is
+        // gone. If the trigger itself is already destroyed there is nothing to clean up.
+        if (registeredEntry == null)
+            return;
+        if (registeredTrigger != null && registeredTrigger.delegates != null)
+            registeredTrigger.delegates.Remove(registeredEntry);
+        registeredTrigger = null;
+        registeredEntry = null;
     }
 
     void OnTriggerEvent()
     {
+        // A disabled component sends nothing from the trigger; direct calls to SendEvent are
+        // unaffected.
+        if (enabled == false)
+            return;
         SendEvent();
     }
 
